The library query and the cache location setter take a needlessly winding path around one unmanaged string buffer, converting its address back and forth, so it is hard to see that the buffer freed is the one allocated. Make both read directly, with identical results for callers.

Both methods allocate a buffer with Marshal.StringToHGlobalAnsi and hold its address in ip, which is already what Marshal.FreeHGlobal wants. Yet getLibraryInformation casts ip to p, passes p to evu, then casts p back into ip2 and frees that. setCacheLocation does the same through ptr and frees (IntPtr)ptr. The address never changes on the way, but a reader has to follow two or three names to be sure that allocation and release match.

I keep ip as the only name for the buffer, cast it to sbyte* where the native call takes it, and free ip itself. A shared helper that allocates, calls and frees would be the other route, but the two calls differ in arguments and return type, and pointer types cannot serve as generic arguments, so it would need custom delegates and weigh more than the few lines it saves.

In getLibraryInformation the ending also shrinks to one conditional return. The null test has to stay: building a string from a null sbyte* gives an empty string, so dropping the test would turn a null answer into "". The order matters as well, with the buffer still freed before the result is copied, and the comment saying so remains true. In setCacheLocation the cast of limitInBytes to ulong and the constant CacheType.Http stay as they are, since altering either would change what the engine receives.

With a null strRequest, ip is IntPtr.Zero; today p is null and ip2 is zero again, and afterwards evu still gets a null pointer and the free is still a no-op. With limitInBytes of -1, ewg gets 18446744073709551615 both before and after. A test should pin that a request for which evu returns null yields null and not an empty string, that a null request is accepted, and that setCacheLocation returns the flag from ewg.

@@ -99,17 +99,11 @@
         // A null request gives IntPtr.Zero, so evu receives a null pointer, and freeing that zero
         // pointer later does nothing.
         IntPtr ip = Marshal.StringToHGlobalAnsi(strRequest);
-        sbyte* p = (sbyte*)(void*)ip;
-        sbyte* result = Module1.evu(p);
-        IntPtr ip2 = (IntPtr)p;
+        sbyte* result = Module1.evu((sbyte*)(void*)ip);
         // The request buffer is freed before the result is copied into a string; the result
         // pointer comes from evu, not from that buffer.
-        Marshal.FreeHGlobal(ip2);
-        if (result == null)
-        {
-            return null;
-        }
-        return new string(result);
+        Marshal.FreeHGlobal(ip);
+        return result == null ? null : new string(result);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -145,11 +139,10 @@
     public unsafe static bool setCacheLocation(CacheType cacheType, string path, int limitInBytes)
     {
         IntPtr ip = Marshal.StringToHGlobalAnsi(path);
-        sbyte* ptr = (sbyte*)(void*)ip;
         // The int limit is cast unchecked to ulong, so a negative value wraps around: -1 becomes
         // 18446744073709551615.
-        bool result = Module1.ewg(InterMAPhics.CacheType.Http, ptr, (ulong)limitInBytes);
-        Marshal.FreeHGlobal((IntPtr)ptr);
+        bool result = Module1.ewg(InterMAPhics.CacheType.Http, (sbyte*)(void*)ip, (ulong)limitInBytes);
+        Marshal.FreeHGlobal(ip);
         // This returns whatever the native call reported.
         return result;
     }
